An expected arrival date that was set as a local time can change when an entry is sent between machines in different time zones: midnight on the 5th may be read as the 4th. The receiver should see the same date and clock reading the sender entered. It is fine for such a value to lose its local marking. UTC, unspecified and empty dates must stay as they are.

LikeArriveDate is a plain wrapper: the setter stores whatever DateTime it gets, Kind included. The comment above it already states the consequence, namely that DataContractSerializer writes an offset for a Local value, a Z for a Utc value and nothing for an Unspecified one. An offset turns the value into an instant, and the reader converts that instant to its own local time. For an expected arrival date that is wrong, because what matters is the day and time somebody entered, not the matching moment on another machine's clock.

Take a sender at UTC+8 that assigns 2014-03-05 00:00 with Kind Local. Today it goes out as 2014-03-05T00:00:00+08:00, and a receiver running at UTC gets 2014-03-04 16:00, a day early. With the new setter the stored value is 2014-03-05 00:00 with Kind Unspecified. It goes out as 2014-03-05T00:00:00, and every receiver reads the 5th at midnight. A Utc value of 2014-03-05 00:00 is still written with its Z and still reads back as the same Utc reading, so it has no such problem and I leave it alone.

I do this in the setter because every assignment to the property passes through it, including the one the serializer makes when it reads an entry. Converting Local values to UTC would keep the instant but change the clock reading callers get back, which is the very thing to protect. Cutting the value down to its Date would throw away a time of day that someone may have entered. Changing only the Kind keeps year, month, day and time exactly, and a small private helper keeps the setter as short as its neighbours.

There are limits. If a sender still writes an offset, the conversion happens before the setter sees the value, so both ends need the new behaviour for dates travelling in both directions. Callers can notice one difference: a Local value reads back as Unspecified. DateTime comparison ignores Kind, and ToUniversalTime treats Unspecified as local, so those give the same answers in ordinary cases. ToLocalTime, however, treats Unspecified as UTC and would shift the value, so any code that calls it on this property still has to be checked. Entries are also carried as an array in a scan master object, and since the property keeps its name and type, that use compiles as before.

The opening comment says that any value is stored and serialized unchanged, which stops being true for this one case, so it has to name the exception, as does the comment on the date itself. A test should assign a Local value and check equal ticks with Kind Unspecified, then serialize it and check that the text carries no offset. It should also pin that Utc and Unspecified values keep their Kind, and that null stays null.

@@ -1,9 +1,10 @@
 /*
  * Declares a data contract for one entry and a page type that returns an array of such entries
  * with a row count. An entry holds a work code, goods counts, GoodsHav and GoodsSize, two costs,
- * an expected date, GetPerson and GetCity, and a state with its text. Properties are plain get/set
+ * an expected date, GetPerson and GetCity, and a state with its text. Properties are get/set
  * wrappers over private fields, so any value, including null or a negative count, is stored and
- * serialized unchanged.
+ * serialized unchanged. The one exception is LikeArriveDate: a Local value keeps its date and
+ * clock reading but is stored as Unspecified, so that it reads the same in every time zone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -100,14 +101,29 @@
 
         /// <summary>
         /// DataContractSerializer writes a DateTime with its Kind: a Utc value gains a Z, a Local
-        /// value an offset, and an Unspecified value neither.
+        /// value an offset, and an Unspecified value neither. A reader in another time zone would
+        /// convert the offset to its own local time and could land on a different day, so the
+        /// setter never stores a Local value.
         /// </summary>
         private Nullable<DateTime> _LikeArriveDate;
         [DataMember()]
         public Nullable<DateTime> LikeArriveDate
         {
             get { return _LikeArriveDate; }
-            set { _LikeArriveDate = value; }
+            set { _LikeArriveDate = WithoutLocalKind(value); }
+        }
+
+        /// <summary>
+        /// Turns a Local value into an Unspecified one with the same date and clock reading.
+        /// Utc, Unspecified and null values are returned as they are.
+        /// </summary>
+        private static Nullable<DateTime> WithoutLocalKind(Nullable<DateTime> value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+            }
+            return value;
         }
 
         private String _GetPerson;
